Point of interest visual data exposes its normal and visited icons only as raw strings, and the visited one can be empty. Each consumer has to work out the fallback itself. Let callers ask the data which icon applies to a visited or unvisited point, without risking a blank sprite name.

PointOfInterestVisualDataGameData forwards Icon and VisitedIcon straight from PointOfInterestVisualDataComponent, and neither property says how the two relate. VisitedIcon may be empty, in which case the normal icon should stay in use. That rule currently lives in UIPointOfInterestNode, which tests string.IsNullOrEmpty(Visuals.VisitedIcon) before choosing a sprite name. Any other consumer that reads VisitedIcon for a visited point without the same test gets an empty string.

The rule depends only on the data plus one fact about the point, namely whether it has been visited, so I want it next to the properties it combines. I could make VisitedIcon itself fall back to Icon, but then the node's emptiness test would always pass whenever Icon is set, and callers could no longer tell whether separate art exists. I therefore leave both properties as they are and add HasVisitedIcon and GetIcon(bool hasBeenVisited). Taking a bool rather than a PointOfInterest keeps this data class free of any dependency on the runtime object, and the null check on the point stays with the UI.

Take data with Icon "poi_inn" and VisitedIcon "". Today a visited point that reads VisitedIcon directly gets "", whereas GetIcon(true) returns "poi_inn". If VisitedIcon is "poi_inn_visited", GetIcon(true) returns that string and GetIcon(false) returns "poi_inn". A null VisitedIcon behaves like an empty one. If Icon is empty too, GetIcon can still return an empty string, because there is nothing left to fall back to.

Existing callers keep compiling and get the same values, and the node can move to GetIcon later. The comment above the properties says they are added to the data reference class, so that class probably needs regenerating before HasVisitedIcon is reachable there; this still has to be checked. A test should pin down both visited states with VisitedIcon set, empty and null.

@@ -38,12 +38,27 @@
 		public PointOfInterestType Type { get { return PointOfInterestVisualDataComponent.Type; } }
 		public string Icon { get { return PointOfInterestVisualDataComponent.Icon; } }
 		public string VisitedIcon { get { return PointOfInterestVisualDataComponent.VisitedIcon; } }
+		// VisitedIcon is optional. This is true only if the data defines a separate icon for visited points of interest.
+		public bool HasVisitedIcon { get { return !string.IsNullOrEmpty(VisitedIcon); } }
 		public string XPIcon { get { return PointOfInterestVisualDataComponent.XPIcon; } }
 		public string Arrow { get { return PointOfInterestVisualDataComponent.Arrow; } }
 		public bool AlwaysShowText { get { return PointOfInterestVisualDataComponent.AlwaysShowText; } }
 		public bool UseFriendlyColorForIcon { get { return PointOfInterestVisualDataComponent.UseFriendlyColorForIcon; } }
 
 		
+		// Returns the icon to display for a point of interest, depending on whether it has been visited.
+		// Falls back to the normal icon if the data doesn't define a visited icon, so callers
+		// don't have to check for an empty VisitedIcon themselves.
+		public string GetIcon(bool hasBeenVisited)
+		{
+			if ( hasBeenVisited && HasVisitedIcon )
+			{
+				return VisitedIcon;
+			}
+
+			return Icon;
+		}
+
 		// Override AssignComponentLinks() and manually assign the component references declared above here.
 		public override void AssignComponentLinks()
 		{
